Sending data through a connection costs more than it should. Every outgoing block, reply and expected reply is simply relayed to the server, yet each relay sets up asynchronous bookkeeping of its own on top of the server's, and that repeats for every block of a large transfer. Relaying should add next to nothing when the connection has no work of its own after the call. The one-time dropping of a block after closing begins must behave exactly as now, and callers must still receive completion and failures through the task they await.

The methods that matter here are thin relays. SendReplyAsync, SendDataAsync and ExpectReplyAsync each add connectionId2 to their arguments and await one server call, and ExecuteAsync does the same with SetCertificateAsync. Nothing follows the await in any of them, so the method resumes only to finish. SendDataAsync is the one that counts most, because it runs once per outgoing block, and a large download is a long run of such blocks.

The cost comes from the async keyword, not from the relay itself. When the awaited call has not finished yet, the runtime has to keep the state machine on the heap, create a second task for the caller, register a continuation and run it later just to mark that second task complete. If a synchronization context is present, the default await also posts back to it first. When the inner call finishes at once this is cheaper, but the builder and state machine are still set up. None of it gives the caller anything that the inner task does not already provide.

The direct remedy is to return the inner task. For SendReplyAsync, ExpectReplyAsync and ExecuteAsync that is a complete answer: they have no try block, no using and no statement after the await, so nothing depends on the method still being alive when the call ends. The async modifier is not part of a signature, so the overrides still match the base and anyone awaiting these methods compiles as before.

SendDataAsync needs more care, since it also handles the marker skipFinishedRecord. Today it tests the marker and the first four bytes together, clears the marker, and then sends. In ordinary traffic the marker is 0, so the test fails on its first comparison and the clearing writes 0 over 0. I want that case to be one comparison followed by a plain call, with the marked case moved to a separate method that stays async. The split follows what the code already does: OnBeforeClose sets the marker, and only the next block has to look at it.

I could have made the whole of SendDataAsync non-async and returned a completed task where a block is swallowed. The trouble is the indexing into data. With the marker set, a block holding only 20 and 0 fails at the third index with an IndexOutOfRangeException. Today that exception arrives through the returned task; in a non-async method it would be thrown out of the call itself. Keeping the marked case async preserves the present delivery, and because it runs for at most one block per OnBeforeClose, its cost does not matter.

Take a block starting 1, 2, 3, 4 with the marker at 0. Under the present lines the test fails, the marker is set to 0 again, and the server call is awaited inside a state machine. Under the new lines the marker comparison fails and the task from SendBinaryAsync goes straight back to the caller. The server receives the same connectionId2, data and flag in both cases; what disappears is the second task and its continuation.

Now take a block starting 20, 0, 0, 12 with the marker at 16. Today the marker drops to 0 and the method returns without sending. In the new form the marked path works out that the block is to be swallowed, sets the marker to 0 and returns, so nothing is sent either. If the next block has the same four bytes, it finds the marker at 0 and is sent, before and after alike. The prefix is evaluated before the marker is cleared, so a block too short for the test leaves the marker set, just as it does now.

One difference deserves attention. An async wrapper turns an exception thrown synchronously by the inner call into a failed task, and a direct return does not. The server methods and SetCertificateAsync are probably async themselves, in which case their failures already travel in their task and callers see no change; that still has to be checked, along with each of them returning a Task. Anyone reading a stack trace will also miss the relay's own frame, which I consider harmless.

I leave DisconnectAsync2 as it stands. It awaits nothing and makes a synchronous call to OnLogMessage, so it never suspends and never pays for a stored state machine. Removing async there would let an exception from that call escape directly instead of through the task, a change of behaviour in exchange for almost no saving on something that happens when a connection ends rather than per block.

Tests should pin down the marker first: 20, 0, 0, 12 after OnBeforeClose with a security mode set is not sent, the same block again is sent, and a different first block is sent and clears the marker. A block of 20, 0 in the marked state should still yield a failed task rather than a throw from the call. For the relay, a server call held incomplete should leave the returned task incomplete, and its failure should surface on await.

@@ -3,7 +3,9 @@
  * forwarded reply, data block, error and certificate or status notification carries the connection
  * id given at construction. It keeps two pieces of its own state. One is the security flag it
  * reports back to the base handler. The other is a one-shot marker, set when closing, that lets
- * the next outgoing block be dropped if it starts with a particular four-byte prefix. The
+ * the next outgoing block be dropped if it starts with a particular four-byte prefix. Calls that
+ * only relay return the task of the method they call, with no second task wrapped around it; of
+ * the data blocks, only one sent while the marker is set is awaited here. The
  * StreamSink subclasses pack and unpack a number in a byte range through StringUtil, one in that
  * helper's normal order and one reversed.
  */
@@ -25,8 +27,9 @@
             // TlsClientHandshake.
             if (engine.GetStreamControl() != null) return((TlsClientHandshake)(engine.GetStreamControl())).GetHostNameFilter(); else return "*";
         }
-        public async Task ExecuteAsync(ContentStream content) {
-            await SetCertificateAsync(content);
+        public Task ExecuteAsync(ContentStream content) {
+            // Nothing is left to do after the call, so its task goes to the caller as it is.
+            return SetCertificateAsync(content);
         }
         public override bool IsTls13Supported2() {
             return secure;
@@ -34,8 +37,12 @@
         public override void OnSecurityChanged(bool value) {
             secure = value;
         }
-        public override async Task SendReplyAsync(int code, string text) {
-            await server.RemoveConnectionAsync(connectionId2, code, text);
+        /// <summary>
+        /// The returned task is the server's own, so completion and failure reach the caller without
+        /// a state machine in between.
+        /// </summary>
+        public override Task SendReplyAsync(int code, string text) {
+            return server.RemoveConnectionAsync(connectionId2, code, text);
         }
         public override void OnBeforeClose() {
             // The marker is 16 when a security mode is set and 0 otherwise; SendDataAsync only
@@ -45,21 +52,33 @@
         public override async Task DisconnectAsync2() {
             server.OnLogMessage(connectionId2);
         }
-        public override async Task SendDataAsync(byte [] data, bool flag) {
+        /// <summary>
+        /// This runs once per outgoing block. With no marker set it is a plain call that returns the
+        /// server's task; only a block that follows OnBeforeClose can take the slower way.
+        /// </summary>
+        public override Task SendDataAsync(byte [] data, bool flag) {
+            if (skipFinishedRecord > 0) return SendMarkedDataAsync(data, flag);
+            return server.SendBinaryAsync(connectionId2, data, flag);
+        }
+        /// <summary>
+        /// Sends or swallows the first block after the marker was set. It stays async so that a block
+        /// too short for the prefix test still fails through the returned task.
+        /// </summary>
+        async Task SendMarkedDataAsync(byte [] data, bool flag) {
             // For example, after OnBeforeClose with a security mode set, a block starting
             // 20,0,0,12 is swallowed and not sent to the server.
-            if (skipFinishedRecord > 0 && data [0] == 20 && data [1] == 0 && data [2] == 0 && data [3] == 12)
-            {
-                skipFinishedRecord = 0;
-                return;
-            }
-            // Any other block clears the marker and goes out, so each OnBeforeClose call can
+            bool swallow = data [0] == 20 && data [1] == 0 && data [2] == 0 && data [3] == 12;
+            // Swallowed or not, the block clears the marker, so each OnBeforeClose call can
             // suppress at most one block.
             skipFinishedRecord = 0;
+            if (swallow) return;
             await server.SendBinaryAsync(connectionId2, data, flag);
         }
-        public override async Task ExpectReplyAsync(int code, string text) {
-            await server.ConnectSessionAsync(connectionId2, code, text);
+        /// <summary>
+        /// Like SendReplyAsync, this returns the server's own task.
+        /// </summary>
+        public override Task ExpectReplyAsync(int code, string text) {
+            return server.ConnectSessionAsync(connectionId2, code, text);
         }
         public override void FireError(int code, string description) {
             server.LogError(connectionId2, code, description);
